This class warns in its comments that several site link codes are easy to get wrong: one value has a different word order from its name, and the purchase codes differ only in their last letters. Nothing here can tell a caller that a code held as text is wrong, so a mistake travels on unexplained. Callers should be able to have such a code checked against the ones defined here. A refusal should quote the bad code and, where possible, point to the code or codes probably meant. All existing codes and names must stay as they are.

The class is a set of string constants and nothing else. It knows every valid code, yet it has no way to answer the question of whether a given string is one of them. The only defence against a wrong code is prose: one comment asks the reader to copy a value exactly, another asks for the suffix to be checked. That works for somebody reading this file and does nothing for a running program.

A caller that writes the constant itself is safe, because the compiler catches a misspelt name. The gap concerns codes that arrive as text, or that somebody types out as a literal. The part that turns a code into a page lives outside this class, as the header says, so a bad string probably only shows itself there, far from where the mistake was made. I still have to check what that part does with a code it does not know, but an early and specific refusal is useful either way.

I want the check in this class, because the list of valid codes and the known traps are both here. It is one public method, RequireKnown, which returns the code when it is valid and throws an ArgumentException when it is not. Returning the code lets a caller wrap the argument in place. Nothing calls it automatically, so existing callers keep exactly the behaviour they have until they choose to use it.

A bare refusal would be only half the improvement. The comments already say which mistakes are likely, so the message should address those mistakes. I see three: passing the constant's name instead of its value, using the right words in the wrong order or case, and getting the last part of a family of codes wrong. They are tried in that order, from the most certain explanation to the least, and the first that applies decides the message.

Take HELP_CONTRACTORS_IMPORT, which is what one gets by deriving the value from ContractorsImport. Today nothing in the class objects to it. With the check, the words are upper-cased, sorted and compared with those of each known code, and HELP_IMPORT_CONTRACTORS has the same set. The message becomes: Unknown site link code 'HELP_CONTRACTORS_IMPORT'. The spelling must match exactly; did you mean 'HELP_IMPORT_CONTRACTORS'? If ContractorsImport itself is passed, the message says that this is the name of a constant and gives the same value.

Now take BUY_PF. It is neither a constant's name nor a reordering of any code's words, because PF is a single word and does not equal FP. The search then falls back to the beginning BUY_ and the message ends with: Codes starting with 'BUY_': BUY_AB, BUY_FM, BUY_FMP, BUY_FP. I prefer listing the family to picking one by edit distance. These four are so close together that a single guess would often be confidently wrong, and a wrong guess about a purchase page is worse than a short list.

The fallback cannot stop at the last underscore. KURS_NBP_NEXT_YEAR has the beginning KURS_NBP_NEXT_, which matches nothing, so the search has to shorten to KURS_NBP_ and there finds the file, last-year and this-year codes. Walking back one underscore at a time gives the closest family that exists. A text with no underscore, such as DOWNLOADS, gets only the plain statement that the code is unknown, since there is no honest hint to offer.

The hints must not make the check lenient. A code such as buy_fp is refused with a pointer to BUY_FP; it is not quietly corrected. These strings are handed on to something outside the class, and I have no grounds to assume that it ignores case. Acceptance therefore rests on an exact match with a constant's value, and the relaxed comparison is used only for wording the message. Null, empty and blank input get their own sentence saying that no code was given, because quoting an empty string explains little.

For the list of valid codes I read the public constants by reflection. The alternative is an array naming each constant a second time, and that array would go stale the first time somebody adds a constant and forgets it, at which point the check would refuse a valid code. Reflection also supplies the names, which the name-instead-of-value hint needs. The cost is one pass over a modest number of fields per check, which is acceptable for something done when a link is opened, so I see no need to keep the result around.

The header's remark about constants being copied into callers has a consequence here. If a value changes and a caller is not rebuilt, that caller still carries the old string, whereas the check reads the current values. It would then refuse the old string. I think that is right, since such a code really is out of date, but it could surprise somebody, so the header should say it.

There is one limit I want stated openly. The check can tell that a code exists, not that it is the intended one: BUY_FM passes even if BUY_FMP was meant. The advice to check the suffix therefore stays in the comment, with a note about what the check does and does not catch. Help202001 deserves a comment too, because its value starts with WHATS_NEW. A guess such as HELP_2020_01 leads to the list of codes starting with HELP_, and this one is not among them.

The other comments on awkward values, except the one about the value ending in API, gain a short pointer to the check, since the person who reads them is the one who is about to make the mistake. The message lists are sorted ordinally, because the order in which reflection returns fields is not guaranteed and a message that changes between runs is a nuisance to compare.

A test should pin down that every public constant passes and comes back unchanged, which also covers constants introduced later. It should then cover one input for each kind of message: a name, a swapped order, a lower-case value, a wrong suffix, KURS_NBP_NEXT_YEAR for the shortened beginning, a text without underscores, and null and blank. The assertions should look at how the message starts, or at the codes it contains, because ArgumentException appends the parameter name to the text and the form of that ending differs between versions of the platform.

@@ -3,9 +3,20 @@
  * each constant is only a code, and whatever turns it into a page lives outside this class.
  * Because these are const fields, their values are copied into every calling assembly when it is
  * compiled, so changing a value means rebuilding the callers as well.
+ * RequireKnown compares with the values of this build, so it refuses an outdated code that a
+ * caller not yet rebuilt still carries.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BaseClasses.Helpers
 {
+    /// <summary>
+    /// Pass a constant from here wherever a site link code is wanted. A code that arrives as text
+    /// can be checked with RequireKnown first.
+    /// </summary>
     public static class SiteLinkCodes
     {
         public const string SaleImport = "HELP_SALE_IMPORT";
@@ -14,7 +25,8 @@
 
         /// <summary>
         /// The value's word order differs from the name's (IMPORT comes before CONTRACTORS), so
-        /// copy the value exactly rather than deriving it from the name.
+        /// copy the value exactly rather than deriving it from the name. RequireKnown refuses the
+        /// swapped order, and its message gives this value.
         /// </summary>
         public const string ContractorsImport = "HELP_IMPORT_CONTRACTORS";
 
@@ -38,6 +50,10 @@
 
         public const string HelpGTU = "HELP_GTU";
 
+        /// <summary>
+        /// The value starts with WHATS_NEW although the name starts with Help, so the HELP codes
+        /// that RequireKnown lists for a guess such as HELP_2020_01 do not include it.
+        /// </summary>
         public const string Help202001 = "WHATS_NEW_2020_01";
 
         public const string HelpServerNotResponding = "HELP_SERVER_NOT_RESPONDING";
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// The four purchase codes (BUY_AB, BUY_FP, BUY_FM, BUY_FMP) differ only in their last
-        /// letters, so check the suffix when adding or using one.
+        /// letters, so check the suffix when adding or using one. RequireKnown refuses a suffix that
+        /// does not exist, but it cannot tell that one of the four was used in place of another.
         /// </summary>
         public const string KupAbonament = "BUY_AB";
 
@@ -68,7 +85,8 @@
         
         /// <summary>
         /// These three codes share the KURS_NBP prefix and differ only in the suffix: last year,
-        /// this year and file.
+        /// this year and file. Given an unknown suffix, RequireKnown names whichever of the three
+        /// match the most leading words.
         /// </summary>
         public const string KursyNBPPoprzedniRok = "KURS_NBP_LAST_YEAR";
 
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// The name and the value diverge here, and the value mentions neither invoices nor the
-        /// import source, so search by the value when tracing its use.
+        /// import source, so search by the value when tracing its use. RequireKnown reports the
+        /// value when it is handed the name.
         /// </summary>
         public const string FunkcjaImportuFakturPoligrafa = "FUN_IMPORT_ALLOWED";
 
@@ -132,5 +151,74 @@
         public const string AktualizacjaFakturyPremium = "AKTUALIZACJA_FAKTURYPREMIUM";
 
         public const string AktualizacjaFaktury = "AKTUALIZACJA_FAKTURY";
+
+        /// <summary>
+        /// Returns the code unchanged when it is exactly the value of a constant in this class.
+        /// Otherwise throws an ArgumentException whose message quotes the code and, where it can,
+        /// names the code or codes that were probably meant.
+        /// </summary>
+        public static string RequireKnown(string code)
+        {
+            // Read from the constants themselves, so that a new one needs no second entry here.
+            Dictionary<string, string> valuesByName = typeof(SiteLinkCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
+            if (valuesByName.ContainsValue(code))
+            {
+                return code;
+            }
+
+            throw new ArgumentException(DescribeUnknown(code, valuesByName), "code");
+        }
+
+        private static string DescribeUnknown(string code, Dictionary<string, string> valuesByName)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "No site link code was given.";
+            }
+
+            string message = "Unknown site link code '" + code + "'.";
+            string value;
+            if (valuesByName.TryGetValue(code.Trim(), out value))
+            {
+                return message + " That is the name of a constant; its value is '" + value + "'.";
+            }
+
+            string wordKey = WordKey(code);
+            string sameWords = valuesByName.Values.FirstOrDefault(known => WordKey(known) == wordKey);
+            if (sameWords != null)
+            {
+                return message + " The spelling must match exactly; did you mean '" + sameWords + "'?";
+            }
+
+            // Drop one trailing word at a time until some known codes share the beginning.
+            string typed = code.Trim().ToUpperInvariant();
+            for (int end = typed.LastIndexOf('_'); end > 0; end = typed.LastIndexOf('_', end - 1))
+            {
+                string start = typed.Substring(0, end + 1);
+                string[] related = valuesByName.Values
+                    .Where(known => known.StartsWith(start, StringComparison.Ordinal))
+                    .OrderBy(known => known, StringComparer.Ordinal)
+                    .ToArray();
+                if (related.Length > 0)
+                {
+                    return message + " Codes starting with '" + start + "': " + string.Join(", ", related) + ".";
+                }
+            }
+
+            return message;
+        }
+
+        // Equal for codes that differ only in case, separators or word order.
+        private static string WordKey(string code)
+        {
+            string[] words = code.Trim().ToUpperInvariant()
+                .Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(words, StringComparer.Ordinal);
+            return string.Join("_", words);
+        }
     }
 }
